The register dump written for each loaded device is hard to use. Its column header and its rows put different numbers of tabs between values, so nothing lines up in an editor, and a spreadsheet splits each row into a ragged set of columns. Each row is also wrapped in parentheses and ends in ");". Values carry trailing commas. Several column titles do not match what is printed, for example "RawPref.Len". Each row should have exactly one tab between values, with no extra punctuation, under a header named after the printed register members. Both sections should share that layout.

Today writeDeviceToFile writes each register section as a literal header line followed by one row per register. The header begins "(entry.Key,\tAddress,\tName,\t\tActive," and the row begins "(" + entry.Key + ",\t\t" + r.Address + ",\t\t\t" + r.Name. So between Key and Address the header has one tab and the row has two. Between Address and Name the header has one tab and the row has three. The file is described as a tab-separated dump, but it does not behave like one. Tab stops drift from row to row as value widths change. Any tool that splits on tabs sees empty fields in positions that differ between header and rows. On top of that, every value except the last carries a trailing comma. The first value carries a leading "(" and the last is followed by ");".

The header titles are a second problem. "RawPref.Len" heads a column whose value is r.RawPreferences itself, not any length of it. "ParamList.C", "DPoint", "RefAddDP" and "ScreenVal" are abbreviations that make the reader guess which member each one is. The member names are already in the row expression, so the simplest honest header repeats them. The only exception is the parameter count, which I title ParameterCount because what is printed is r.ParameterList.Count.

The cause of all this is that the two sections are built from long concatenations with varying tab counts. Those concatenations are repeated verbatim for the AllRegistersTable section. Any correction to the layout would have to be made twice and kept in step by eye.

My plan is to keep the section titles, the device summary lines and the overall order of the dump exactly as they are. Only the column header and the register rows change. Each row becomes the eighteen values joined by a single "\t", with no parentheses, commas or semicolon. The header becomes the eighteen member names joined the same way. Because header and rows share one separator, a spreadsheet import or a split on tabs produces aligned columns, and an editor with uniform tab stops at least keeps the column order readable.

To keep the two sections from diverging again, I move the loop into one private method. It takes the writer, the section title and the register table. The header text becomes a single private constant next to it, and writeDeviceToFile calls the method twice, once with "Registers" and device.RegisterAddressTable and once with "ALL Registers" and device.AllRegistersTable. The parameter type is IDictionary, because both tables are already enumerated as DictionaryEntry. Probably both are Hashtables, but IDictionary accepts any non-generic dictionary without my having to confirm that. StreamWriter needs no new import, since System.IO is already imported and File.CreateText already returns one.

I considered a smaller change that only evens out the tab counts inside the existing literals. It would leave two copies of an eighteen-column header and row to maintain, and the same kind of drift would come back the next time a column is touched. I also considered switching to commas or a real CSV writer. But register names or other values could contain commas, the file is described as tab-separated, and the .txt name stays. So single tabs are the least surprising choice.

Behaviour outside the text layout must not move. The null check that skips a missing register stays, and so does the replacement of a null ParameterList with an empty list on the loaded template. The comment says the template keeps that empty list afterwards, and clones handed out by GetCreatedDevice may well depend on it. The Flush after each row stays. The comment explaining that a register present in both tables appears in both sections stays at the call site, where it is still true. Exceptions from the writer still reach the per-file catch in detectSupportedDevicesFromBinaryFile exactly as before, because the helper runs inside the same call. Callers only ever use GetCreatedDevice, CreateDevice and SupportedDeviceFileNames, so nothing they receive changes.

As an example, take a register stored under key 40001 with Address 1 and Name "SET1", Active true and CanRead true. Today its row starts with "(40001,", then two tabs, then "1,", three tabs, "SET1,", two tabs, "True,", and so on. It ends with the ValueType text followed by ");". Under the new layout the same row starts "40001", one tab, "1", one tab, "SET1", one tab, "True". It ends with the ValueType text and nothing after it. The header above it reads "Key", tab, "Address", tab, "Name", tab, "Active" and so on through "ValueType". Splitting either line on tabs gives exactly eighteen fields. Today the header would give twenty-three fields while the row gives more than thirty, most of them empty.

For edge cases, a register whose ParameterList was null prints 0 in the ParameterCount column, as it prints 0 today. A register value that is itself null prints as an empty field between two tabs, which keeps the column count intact. A value that contains a tab would still break alignment, but that was true before and register names are unlikely to hold tabs. Section titles are unchanged, so anyone who searches the dump for "ALL Registers" still finds it.

A test should load a known device, read back the dump for its name, and check three things. The line after each section title should equal the new header. Every register row should split on "\t" into the same number of fields as the header. The first field of a row should match the register's key, with no leading "(" and no trailing ");".

@@ -1,7 +1,8 @@
 /*
  * Loads every device definition file when constructed and keeps each loaded Device in lookup
  * tables, keyed by file name and by device code. It also writes a tab-separated text dump of each
- * loaded device's registers into the working directory. GetCreatedDevice hands out a clone of a
+ * loaded device's registers into the working directory, one tab between columns under a header
+ * named after the printed Register members. GetCreatedDevice hands out a clone of a
  * loaded template. CreateDevice clones the template and then adds coils and registers read from
  * the "Coils$" and "Regs$" tables of the file the template came from. Both methods look the code
  * up in the tables filled by AddSupportedDevice, so a code counts as supported only when its file
@@ -115,41 +116,46 @@
                 fileWriter.WriteLine("DEVICE_NAME_" + device.Name + "\t\t" + device.Name);
                 fileWriter.WriteLine("DEVICE_CATEGORY_" + device.Name + "\t\t" + device.Category);
 
-                fileWriter.WriteLine("----------- Registers -----------");
-                fileWriter.WriteLine("(entry.Key,\tAddress,\tName,\t\tActive,\t\tCanRead,\tCanWrite,\tDPoint,\tFactoryDefault,\tGeneralType,\t\tLength,\t\tMaximumValue,\tMinimumValue,\tPageNo,\tParamList.C,\tRawPref.Len,\tRefAddDP,\tScreenVal,\tValueType)");
-                foreach (DictionaryEntry entry in device.RegisterAddressTable)
-                {
-                    Register r = (Register)entry.Value;
-                    if (r == null)
-                        continue;
-
-                    // A null parameter list is replaced on the loaded device itself so its Count
-                    // can be printed, and the template keeps that empty list afterwards.
-                    if (r.ParameterList == null)
-                        r.ParameterList = new List<Parameter>();
-
-                    fileWriter.WriteLine("(" + entry.Key + ",\t\t" + r.Address + ",\t\t\t" + r.Name + ",\t\t" + r.Active + ",\t\t" + r.CanRead + ",\t\t" + r.CanWrite + ",\t\t" + r.DecimalPoint + ",\t\t" + r.FactoryDefault + ",\t\t\t\t" + r.GeneralType + ",\t\t" + r.Length + ",\t\t" + r.MaximumValue + ",\t\t\t" + r.MinimumValue + ",\t\t" + r.PageNo + ",\t\t" + r.ParameterList.Count + ",\t\t" + r.RawPreferences + ",\t\t" + r.ReferenceAddressForDecimalPoint + ",\t\t" + r.ScreenValue + ",\t\t" + r.ValueType + ");");
-                    fileWriter.Flush();
-
-                }
+                writeRegisterSection(fileWriter, "Registers", device.RegisterAddressTable);
 
                 // The second section lists AllRegistersTable with the same column layout, so a
                 // register held in both tables appears in both sections.
-                fileWriter.WriteLine("----------- ALL Registers -----------");
-                fileWriter.WriteLine("(entry.Key,\tAddress,\tName,\t\tActive,\t\tCanRead,\tCanWrite,\tDPoint,\tFactoryDefault,\tGeneralType,\t\tLength,\t\tMaximumValue,\tMinimumValue,\tPageNo,\tParamList.C,\tRawPref.Len,\tRefAddDP,\tScreenVal,\tValueType)");
-                foreach (DictionaryEntry entry in device.AllRegistersTable)
-                {
-                    Register r = (Register)entry.Value;
-                    if (r == null)
-                        continue;
-                    if (r.ParameterList == null)
-                        r.ParameterList = new List<Parameter>();
-
-                    fileWriter.WriteLine("(" + entry.Key + ",\t\t" + r.Address + ",\t\t\t" + r.Name + ",\t\t" + r.Active + ",\t\t" + r.CanRead + ",\t\t" + r.CanWrite + ",\t\t" + r.DecimalPoint + ",\t\t" + r.FactoryDefault + ",\t\t\t\t" + r.GeneralType + ",\t\t" + r.Length + ",\t\t" + r.MaximumValue + ",\t\t\t" + r.MinimumValue + ",\t\t" + r.PageNo + ",\t\t" + r.ParameterList.Count + ",\t\t" + r.RawPreferences + ",\t\t" + r.ReferenceAddressForDecimalPoint + ",\t\t" + r.ScreenValue + ",\t\t" + r.ValueType + ");");
-                    fileWriter.Flush();
-                }
-            }
-
+                writeRegisterSection(fileWriter, "ALL Registers", device.AllRegistersTable);
+            }
+
+        }
+
+        /// <summary>
+        /// Column titles of the register sections, one per value written by writeRegisterSection
+        /// and named after the Register member each value comes from.
+        /// </summary>
+        private const string registerColumnHeader = "Key\tAddress\tName\tActive\tCanRead\tCanWrite\tDecimalPoint\tFactoryDefault\tGeneralType\tLength\tMaximumValue\tMinimumValue\tPageNo\tParameterCount\tRawPreferences\tReferenceAddressForDecimalPoint\tScreenValue\tValueType";
+
+        /// <summary>
+        /// Writes one titled register section: the column header, then one row per register with
+        /// a single tab between values, so every row splits into the same columns as the header.
+        /// </summary>
+        private void writeRegisterSection(StreamWriter fileWriter, string title, IDictionary registerTable)
+        {
+            fileWriter.WriteLine("----------- " + title + " -----------");
+            fileWriter.WriteLine(registerColumnHeader);
+            foreach (DictionaryEntry entry in registerTable)
+            {
+                Register r = (Register)entry.Value;
+                if (r == null)
+                    continue;
+
+                // A null parameter list is replaced on the loaded device itself so its Count
+                // can be printed, and the template keeps that empty list afterwards.
+                if (r.ParameterList == null)
+                    r.ParameterList = new List<Parameter>();
+
+                fileWriter.WriteLine(entry.Key + "\t" + r.Address + "\t" + r.Name + "\t" + r.Active + "\t" + r.CanRead + "\t" + r.CanWrite + "\t"
+                    + r.DecimalPoint + "\t" + r.FactoryDefault + "\t" + r.GeneralType + "\t" + r.Length + "\t" + r.MaximumValue + "\t"
+                    + r.MinimumValue + "\t" + r.PageNo + "\t" + r.ParameterList.Count + "\t" + r.RawPreferences + "\t"
+                    + r.ReferenceAddressForDecimalPoint + "\t" + r.ScreenValue + "\t" + r.ValueType);
+                fileWriter.Flush();
+            }
         }
 
         #region <Auxiliary Methods>
